Reset gives a busy job at most 50 extra frames to finish and then clears everything anyway. If the job is still running, it carries on against sessions and pieces that were just torn down. The next test then starts from a state that is not the one Reset promises, and it fails or passes for the wrong reason. Reset should refuse to hand over a game that is not back at the start, so the test that inherits it fails clearly at the reset.

Reset first releases every input control and runs one frame. It then runs up to 50 more frames while PlayerLoop.Busy is true. After that it closes the menus and sessions, disarms the placer, resets the grid, destroys the player's pieces and refills the inventory. The comment says the extra frames exist so a busy job can finish before state is torn down. Nothing checks that the job actually finished. When the loop stops because it hit 50, the teardown runs anyway. Take a job that needs 60 more frames. Today Reset runs 1 + 50 frames, Busy is still true, the pieces are destroyed and the inventory refilled to 100 Wood. The job then keeps placing pieces or spending wood during the next test's own frames, so that test's checks can fail in a confusing way.

Reset should not quietly pretend it succeeded. One option is to raise the frame limit, but any limit can be too small, and an unbounded loop would hang the run on a job that never ends. Another option is to cancel the job from here, but this class only drives the game through Host and the public statics it already touches. I would rather not guess at a cancel path. So I keep the 50-frame grace and make Reset fail loudly when the job is still busy afterwards. Reset runs in the GameTest constructor, so an xunit assertion there fails the test that would have inherited the bad state. The message names the cause. Assert is already imported and used by the tests, so no new dependency is needed.

The second gap is at the end of Reset. Object.Destroy probably takes effect only on a later frame, as in Unity. The closing Run with "frames 2" is therefore the first point at which Built() should really be empty. Several tests begin by asserting Assert.Empty(Game.Built()) and rely on Reset for that. A piece that survives, or a job restarted by the closing commands, would break that. So after that Run I also assert that Built() is empty and that PlayerLoop.Busy is false. Take a game where one floor was left from the last test and nothing is busy. Today that passes silently. With the new lines, the floor is destroyed and two frames run, so Built() is empty and the assertions pass as before.

Edge cases: the game is one static instance. A failed Reset leaves the job running, and the next test's Reset gives it another 51 frames. A job that is merely slow therefore costs only one failed test, while a stuck job fails each test with the same clear message instead of scattered odd ones. The normal path is unchanged when nothing is busy: the loop condition is false at once and the new assertion passes. The comment above the loop gets a sentence explaining why the reset stops there.

A test could pin this down by starting a long blueprint job, leaving it busy, and expecting constructing a GameTest to throw. That needs a job longer than 50 frames, which I would have to check exists among the example's commands.

@@ -74,8 +74,10 @@
             ZInput.m_scrollDelta = 0f;
             Host.Frame();
             // One frame applies the releases; up to 50 more let a busy job finish before state is
-            // torn down.
+            // torn down. A job still running after that would go on against the sessions and
+            // pieces cleared below and spill into the next test, so the reset stops there.
             for (int i = 0; i < 50 && PlayerLoop.Busy; i++) Host.Frame();
+            Assert.False(PlayerLoop.Busy, "Reset: a job was still busy after 50 frames");
             while (UnifiedPopup.IsVisible()) UnifiedPopup.Pop();
             Menu.Hide();
             DesignerSession.TurnOff(null);
@@ -98,6 +100,10 @@
             Player.m_placeRotation = 0;
             Player.transform.position = Vector3.zero;
             Run("equip SmartHammer", "select wood_floor", "aim 0 0 6", "frames 2");
+            // Destroy only takes effect on a later frame, so the pieces are checked once the
+            // frames above have run.
+            Assert.Empty(Built());
+            Assert.False(PlayerLoop.Busy, "Reset: a job started while setting up the start state");
         }
     }
 
